Writing an OfficeHoursRule back to an extension rule fails with InvalidOperationException when a time range gives only the hour, or the hour and minute. Such times are unambiguous, so missing minutes and seconds should count as zero. A missing day or hour must still be rejected.

UpdateFwdProfile turns each range into a Schedule.PeriodOfDay and reads the day and all three time components of From and To with .Value. These components are nullable, so a client can send a range without seconds, and .Value then throws InvalidOperationException. Because rule.Hours is assigned only after every range has been added, one such range means that none of the hours in the message reach the rule. The method is called when a forwarding rule received in a message is applied to its ExtensionRule, so the exception probably makes that whole request fail.

A missing minute or second has one sensible reading, which is zero. A missing hour does not: reading it as zero would silently turn an incomplete range into one that starts or ends at midnight. The same goes for the day, where a default would put the period on a day nobody chose. I therefore relax only the two smaller components and keep .Value for the day and hour. From and To need identical treatment, so a small private helper, ToTimeOfDay, builds both bounds and keeps the rule in one place. The summary of UpdateFwdProfile says that any missing component throws, so it has to change too.

Take a range on Monday with From holding only Hour 9, and To holding Hour 17 and Minute 30. Today the read of From.Minute throws. With the new handling, the period runs from 09:00:00 to 17:30:00. A complete range, such as 09:00:00 to 12:00:00, gives the same two TimeSpan values as before.

A test should pin down a bound with the hour alone, a bound with only the seconds missing, and a complete bound with non-zero seconds, so that values which are present are not dropped. It should also check that a missing hour or day still throws InvalidOperationException. A range without From or To at all is a separate case, and I leave its behaviour alone.

@@ -42,8 +42,17 @@
         }
 
         /// <summary>
-        /// Writes the ranges back into rule.Hours, reversing the constructor. The day and each time
-        /// component are read with .Value, so a range missing any of them throws
+        /// Builds a time of day from the components of a range's From or To. A missing minute or
+        /// second counts as zero, while a missing hour throws InvalidOperationException.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(int? hour, int? minute, int? second)
+        {
+            return new TimeSpan(hour.Value, minute.GetValueOrDefault(), second.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the ranges back into rule.Hours, reversing the constructor. A range may leave out
+        /// minutes and seconds, which then count as zero. A range missing its day or an hour throws
         /// InvalidOperationException.
         /// </summary>
         public void UpdateFwdProfile(ExtensionRule rule)
@@ -67,7 +76,9 @@
             {
                 // Each range becomes a PeriodOfDay built from the time of day only, so the
                 // 0001-01-01 date set by the constructor is dropped.
-                hours.Add((System.DayOfWeek)h.Day.Value, new Schedule.PeriodOfDay(new TimeSpan(h.From.Hour.Value, h.From.Minute.Value, h.From.Second.Value), new TimeSpan(h.To.Hour.Value, h.To.Minute.Value, h.To.Second.Value)));
+                hours.Add((System.DayOfWeek)h.Day.Value, new Schedule.PeriodOfDay(
+                    ToTimeOfDay(h.From.Hour, h.From.Minute, h.From.Second),
+                    ToTimeOfDay(h.To.Hour, h.To.Minute, h.To.Second)));
             }
 
             rule.Hours = hours;
